The tag pane's view state goes stale. Whether another tag may be added is only announced after the add command or a reported edit, so a list that changes any other way can leave the view wrong. Once the pane has been cleaned up and initialized again, edits announce nothing at all. The add command also adds an editor when an empty one is already there, against the pane's own rule.

Keep this state current for as long as the pane is in use, make the add command follow the rule, and offer a bindable FilledTagCount giving the number of filled-in tags.

The pane has one piece of derived state today, CanAddNewTag, which is true when every editor in Tags is non-empty. A getter computes it, so it is always right when read. A bound view only reads it again when OnChange names it, though, so what matters is when that notification goes out. Apart from a full refresh, it goes out at the end of OnAddTag and from the private TagChanged handler that the model calls back.

That leaves a gap. Tags is an ObservableCollection owned by the model, and a change to the collection itself raises nothing for CanAddNewTag. Take two editors, one filled and one empty. CanAddNewTag is false, and a button bound to it is disabled. If the empty editor is removed, the getter would now return true, but unless the model also happens to call TagChanged for that removal, nobody tells the view and the button stays disabled. Whether the model does so on every path would have to be checked; I prefer that the pane does not depend on it.

The second problem is in the lifecycle. Cleanup sets both ShowSnackbar and TagChanged on the model to null. Initialized puts back only ShowSnackbar, because the TagChanged callback is assigned in the constructor. A presenter that goes through Initialized, Cleanup and Initialized again therefore has a working snackbar and a dead TagChanged. The preferences code holds on to its tag presenter in a property, and the view calls Initialized and Cleanup on the presenter it is given, so a second round on the same instance is probably a real situation when the pane is shown again.

The third problem is that OnAddTag calls _model.AddTag(null) without looking at CanAddNewTag. The rule that a new tag is allowed only when no editor is empty is then merely advice to the view. With the stale state above the advice can be wrong, and a click with one empty editor present asks the model for a second one.

All three have the same cause: nothing in the presenter owns the job of following the editors from Initialized to Cleanup. So I give it that job. Initialized assigns TagChanged again, lets the model initialize, sets the snackbar callback, and then subscribes to CollectionChanged on the current Tags. Cleanup clears the callbacks as before and also drops the subscription. Every path that can alter the derived state ends in one helper, RaiseTagStateChanged, so a later derived property needs to be named in only one place.

I put the TagChanged assignment before PresenterInitialized on purpose. On the first round the constructor has already set the callback by then, so edits that the model reports while initializing reach the handler. Setting it first gives the second round the same conditions. The subscription comes after PresenterInitialized, because the model may fill or even replace its list there, and I want to follow the list that results. Since anything before that point raises no collection notification here, Initialized finishes with one explicit raise to bring the view up to date.

The subscribed collection is kept in _trackedTags instead of being read from Tags again when unsubscribing. If the model ever hands out another instance, unsubscribing through the property would detach from the wrong object and leave the old list holding the presenter. TrackTags always calls UntrackTags first, so two Initialized calls in a row still give one subscription. UntrackTags returns early when nothing is tracked. That matters because Cleanup is called both by the view and by the preferences model, so it may well run twice on one presenter.

With the following in place, a count of filled-in tags costs little and is useful to a view that wants to show a number or tell an empty pane from a used one. FilledTagCount counts the editors with IsNotEmpty, the same condition that GetTagCollection is described as using, so the count should match the number of tags that would be saved. Counting Tags itself would mislead, since a blank editor waiting for input is not a tag.

For the add command I considered passing a can-execute condition to the command object. That depends on which constructors it has and on how it re-queries, and I would have to check both. A guard at the top of OnAddTag works whatever the command offers and reads the rule at the moment of the click. When it refuses, it also raises the state again, since a click that gets that far probably means the view was showing an outdated value. It is a behaviour change: invoking the command with an empty editor present now adds nothing.

With one filled and one empty editor, the present OnAddTag asks the model for another editor regardless. Under the new code CanAddNewTag is false, AddTag is not called, and FilledTagCount reads 1. If the empty editor is then removed while the pane is initialized, the collection event leads to a raise, and the view reads CanAddNewTag as true with FilledTagCount still 1. With no editors at all, CanAddNewTag is true, the count is 0, and the command adds the first editor as it does now.

A successful add will probably raise the state twice, once from the collection event and once from the explicit call after AddTag. I keep the explicit call because the command can also run when the list is not being followed, before Initialized or after Cleanup. The repeat only makes bindings read cheap getters again. The handler never modifies the collection, so it causes no re-entrancy trouble inside the CollectionChanged event.

Tests should pin down the lifecycle first: after Initialized, Cleanup and Initialized, a TagChanged call from the model raises CanAddNewTag and FilledTagCount. Removing an editor from Tags should raise both while the pane is initialized and neither after Cleanup, and a second Cleanup should be harmless. Calling Initialized twice and then removing one editor should raise each name once, not twice. For the command, an empty editor should leave the list length unchanged, while an all-filled or empty list should grow by one.

@@ -1,8 +1,10 @@
 /*
  * Presents a pane that holds a list of tag editors, passing the dialog-showing delegates through
- * to its model and offering a command that adds another editor. The constructor points the model's
- * TagChanged callback at a handler that re-raises CanAddNewTag. Initialized tells the model the
- * presenter is ready and hands it the snackbar callback, and Cleanup clears both callbacks.
+ * to its model and offering a command that adds another editor as long as none is empty. It also
+ * reports how many editors are filled in. The constructor points the model's TagChanged callback at
+ * a handler that re-raises the state derived from the editors. Initialized sets that callback again,
+ * tells the model the presenter is ready, hands it the snackbar callback and starts following the
+ * editor list. Cleanup clears both callbacks and stops following the list.
  * GetTagCollection gathers the tags of the non-empty editors, and Refresh cascades to every
  * editor.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Core.Sys;
@@ -54,10 +57,24 @@
         /// </summary>
         public bool CanAddNewTag { get { return Tags.All(p => p.IsNotEmpty); } }
 
+        /// <summary>
+        /// The number of editors that hold a tag; empty editors are not counted, just as
+        /// GetTagCollection skips them.
+        /// </summary>
+        public int FilledTagCount { get { return Tags.Count(p => p.IsNotEmpty); } }
+
+        // The list whose changes are being followed; null before Initialized and after Cleanup.
+        private ObservableCollection<TagMaterialEditorPresenter> _trackedTags;
+
         public override void Initialized()
         {
+            // Cleanup clears this callback, so it is set again for a pane that is initialized anew.
+            _model.TagChanged = TagChanged;
             _model.PresenterInitialized();
             _model.ShowSnackbar = ShowSnackbar;
+            TrackTags();
+            // List changes made before this point were not followed, so the view catches up once.
+            RaiseTagStateChanged();
         }
 
         public ObservableCollection<TagMaterialEditorPresenter> Tags
@@ -69,6 +86,7 @@
         {
             _model.ShowSnackbar = null;
             _model.TagChanged = null;
+            UntrackTags();
         }
 
         public List<Tag> GetTagCollection()
@@ -85,9 +103,17 @@
 
         private void OnAddTag()
         {
+            if (!CanAddNewTag)
+            {
+                // The view may have offered the command on outdated state, so it is told again.
+                RaiseTagStateChanged();
+                return;
+            }
+
             _model.AddTag(null);
             // Raised after adding because the new editor joins the set that CanAddNewTag checks.
-            OnChange("CanAddNewTag");
+            // The list may not be followed at this time, so this does not rely on its own event.
+            RaiseTagStateChanged();
         }
 
         public override void Refresh()
@@ -103,7 +129,39 @@
 
         private void TagChanged()
         {
+            RaiseTagStateChanged();
+        }
+
+        private void TrackTags()
+        {
+            // Dropping any earlier subscription first keeps repeated calls at a single one.
+            UntrackTags();
+            _trackedTags = Tags;
+            _trackedTags.CollectionChanged += OnTagsCollectionChanged;
+        }
+
+        private void UntrackTags()
+        {
+            if (_trackedTags == null)
+            {
+                return;
+            }
+            _trackedTags.CollectionChanged -= OnTagsCollectionChanged;
+            _trackedTags = null;
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTagStateChanged();
+        }
+
+        /// <summary>
+        /// Re-raises every property that is derived from the editors.
+        /// </summary>
+        private void RaiseTagStateChanged()
+        {
             OnChange("CanAddNewTag");
+            OnChange("FilledTagCount");
         }
     }
 }
